When the Sent Items folder of a mailbox cannot be looked up, its URL is guessed from the mailbox URL plus a folder name, but only the English and German names are tried. A mailbox created in another language therefore ends up without a Sent Items URL, and whatever needs that folder cannot work for it. Please make the guess also cover the standard French, Spanish, Italian and Dutch folder names. English must still be tried first and German second, so that mailboxes found today get the same URL, and the debug output should keep naming the language being tried.

The method first asks for the Sent Items URL through the open connection, then by address alone. If both leave the entry null or empty, it builds a URL by hand: the mailbox URL followed by "/Sent Items", and if that does not verify, the mailbox URL followed by "/Gesendete objekte". Those two literals are all the last resort knows, so it can only succeed for a mailbox whose folder carries one of these two names.

The folder name depends on the language the mailbox was set up in, so the gap is one of data more than of logic. Take a Spanish mailbox at file:X:\store\name for which both lookups come back empty. Today file:X:\store\name/Sent Items is tried, then file:X:\store\name/Gesendete objekte, neither verifies, and the entry is left without a usable URL. Both the exporter and the modifier command get their folder from this method, so they have nothing to work with for that mailbox.

The present shape is one copied block per language, differing only in the folder name and in the word English or German in the debug message. Four more copies would work, but each would repeat the same emptiness test, the same call for the mailbox URL and the same assignment. I prefer one ordered table of language and folder name, with a single loop over it. The next language is then one more entry, and the order of attempts can be read in one place.

Keeping the language beside the name lets the debug message stay as it is: for the first two entries it still reads "Trying English connection string" and "Trying German connection string", and the new entries follow the same pattern. I considered matching the language to the server's culture, but one server can hold mailboxes in several languages, so that would be a guess on top of a guess. Trying the names in turn needs no such assumption.

Order matters for compatibility. English stays first, German second, and the loop stops at the first URL that verifies, so a mailbox resolved by either name today gets the same URL and never reaches the new names. With the table, the Spanish mailbox above goes through English, German and French, then file:X:\store\name/Elementos enviados verifies and is stored; Italian and Dutch are not tried. The two lookups ahead of the loop are untouched, and their results still win whenever they are not empty.

The mailbox URL is the same for every name, so I ask for it once before the loop instead of once per language. The existing remark that this URL is based on DomainName, and can differ from the one the connection was opened with, remains true and stays next to that call. I am not changing that behaviour here. The cost of the wider search falls on mailboxes where nothing matches: they now go through up to six verifications per alias instead of two, which I accept because this is the last step before giving up.

The French name contains accented letters. I write them as Unicode escapes, so that the string does not depend on the encoding the source file is saved or compiled with. The URL is passed on unescaped, just as the present names are with their spaces. The provider probably accepts the accented letters in the same way, but that still has to be checked against a real French mailbox. A folder that a user has renamed is still not found, since only the standard names are listed.

Tests should pin down the order and the stopping rule. If only the Italian URL verifies, the result should end in "/Posta inviata" after five attempts. If both the English and the Dutch URL verify, the English one must be returned after a single attempt. If none verifies, the entry must stay null or empty as it does now. The comments that describe the fallback speak of English and German alone, so they have to be reworded along with the code, and the method summary should mention the guess by folder name.

@@ -24,6 +24,20 @@
         /// Null until assigned from outside; the lookups and parsers below call it directly.
         /// </summary>
         public static Logging.Log log = null;
+
+        /// <summary>
+        /// Standard names of the Sent Items folder by mailbox language, tried in this order when
+        /// the folder URL has to be formed from the mailbox URL.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SentItemsFolderNames =
+        {
+            new KeyValuePair<string, string>("English", "Sent Items"),
+            new KeyValuePair<string, string>("German", "Gesendete objekte"),
+            new KeyValuePair<string, string>("French", "\u00C9l\u00E9ments envoy\u00E9s"),
+            new KeyValuePair<string, string>("Spanish", "Elementos enviados"),
+            new KeyValuePair<string, string>("Italian", "Posta inviata"),
+            new KeyValuePair<string, string>("Dutch", "Verzonden items")
+        };
         
         #endregion
 
@@ -106,7 +120,8 @@
         }
 
 		/// <summary>
-		/// Gets the Send Items folder URL for a mail address.
+		/// Gets the Send Items folder URL for a mail address. If the folder cannot be looked up,
+		/// the standard folder names of the supported mailbox languages are tried.
 		/// </summary>
 		/// <param name="mailAddress">Mail address</param>
 		/// <returns>URL to Send Items folder</returns>
@@ -150,9 +165,8 @@
                                 log.Error(Sisa.GetConnectionErrorInformation(systemConnection.Errors));
 
                             // Fallback chain: the connection-based lookup, then the address-only
-                            // lookup, then the mailbox URL plus 'Sent Items', then plus 'Gesendete
-                            // objekte'. Each step runs only if the previous ones left the entry
-                            // null or empty.
+                            // lookup, then the mailbox URL plus each of SentItemsFolderNames. Each
+                            // step runs only if the previous ones left the entry null or empty.
                             SentItemsFolderUrls[mailAddress] = Sisa.GetSendItemsUrl(systemConnection, primarySmtpAddress);
 
                             if (string.IsNullOrEmpty((string)SentItemsFolderUrls[mailAddress]))
@@ -161,28 +175,25 @@
                             }
 
                             // If that didn't work either then form sent items url by
-                            // translating mailbox url manually. Try english first and then
-                            // german if english doesn't work.
+                            // translating mailbox url manually. Try the known folder names in
+                            // their listed order until one of them works.
 
                             if (string.IsNullOrEmpty((string)SentItemsFolderUrls[mailAddress]))
                             {
                                 // GetMailboxUrl uses DomainName rather than each entry of
                                 // DomainNameEx, so this URL can differ from the one the connection
                                 // was opened with.
-                                string url = string.Format("{0}/Sent Items",
-                                        GetMailboxUrl(alias));
-                                log.DebugFormat("Sent items url could not be detected. Trying English connection string: [{0}]", url);
-                                if (Sisa.VerifyConnection(url))
-                                    SentItemsFolderUrls[mailAddress] = url;
-                            }
-
-                            if (string.IsNullOrEmpty((string)SentItemsFolderUrls[mailAddress]))
-                            {
-                                string url = string.Format("{0}/Gesendete objekte",
-                                        GetMailboxUrl(alias));
-                                log.DebugFormat("Sent items url could not be detected. Trying German connection string: [{0}]", url);
-                                if (Sisa.VerifyConnection(url))
-                                    SentItemsFolderUrls[mailAddress] = url;
+                                string mailboxUrl = GetMailboxUrl(alias);
+                                foreach (KeyValuePair<string, string> folderName in SentItemsFolderNames)
+                                {
+                                    string url = string.Format("{0}/{1}", mailboxUrl, folderName.Value);
+                                    log.DebugFormat("Sent items url could not be detected. Trying {0} connection string: [{1}]", folderName.Key, url);
+                                    if (Sisa.VerifyConnection(url))
+                                    {
+                                        SentItemsFolderUrls[mailAddress] = url;
+                                        break;
+                                    }
+                                }
                             }
                         }
                     }
